The cmdlet that builds a message event condition handles only one Type per call, because Type cannot be supplied through the pipeline. Anyone with a list of types, or rows carrying a Type property, has to write a loop around it. Let Type come from the pipeline, either as the piped value itself or from a property of that name, giving one condition per item.

Since an invalid condition ends the whole run, also add a `-SkipInvalid` switch that still reports the validation errors but moves on to the next item. Without the switch, invalid input must stop the command as it does now.

Type is declared with only `Mandatory = false`, so PowerShell will take it as a named argument and nothing else. Piping a list of strings into the cmdlet produces a binding error for each one, because no parameter accepts pipeline input. The body already does its work in `ProcessRecord`, which PowerShell calls once per bound input item, so what stands in the way of one condition per item is the parameter declaration, not the logic beneath it.

Opening the pipeline exposes a second issue. When `Validate` returns any results, each one goes to `WriteError` and then a bare `ArgumentException` is thrown. For a single call that is reasonable. For a stream it means that one bad item in the middle discards everything after it, although conditions already written have gone downstream. That stop is worth keeping as the default, since scripts may well catch it, so continuing has to be something the caller asks for. Hence a switch, which I call `SkipInvalid`.

For the binding I turn on both `ValueFromPipeline` and `ValueFromPipelineByPropertyName`. By value alone, a row object with a Type property would be turned into its text as a whole, which is never what the caller means. By property name alone, a plain list of strings would not bind. With both, PowerShell first tries binding without conversion, so a string binds as itself and an object with a string Type property binds that property. The leftover case is an object with no Type at all: it is converted to text and that text becomes the Type. I accept this, because the model's validation then judges it like any other value, and I note it in a comment beside the attribute.

Another route would be to make Type an array and loop inside the cmdlet. That would change the parameter's public type from `string`, which could affect anything reading the property, and it would still leave piped rows unsupported. Pipeline binding keeps the property as it is and leaves calls with a named Type working the same way.

The `_TypeSpecified` flag deserves a check, because the cmdlet instance now lives across several items. It exists so that an unbound Type leaves the model's own default alone. Once piped input is involved, an item that fails to bind never reaches `ProcessRecord`, and one that does reach it has just had its Type bound. So the flag cannot carry a misleading value from one item to the next and needs no reset. I put that reasoning in its comment, since it is the first thing a later reader would wonder about.

Take the input `'bogus'`, assuming the model rejects it, followed by a supported value. Under the present declaration, piping the two gives two binding errors and no conditions. With the new binding and no switch, `'bogus'` yields its validation errors and the exception, and the second value is never processed. With `-SkipInvalid`, `'bogus'` yields the same validation errors, a verbose line containing `Skipping Type 'bogus'`, and no object; the second value then yields its condition. The verbose line helps because the error text comes from the validation message, which may not repeat the rejected value.

The switch also applies to a direct call. `-Type bogus -SkipInvalid` writes errors and returns with no output instead of throwing, which follows from the name. `-ErrorAction Stop` still ends the run at the first `WriteError`, since I leave that call alone, and `-SkipInvalid:$false` behaves as if the switch were absent. The comment above the validation call says a terminating throw always follows, so it has to mention the exception to that.

Tests should pin down four things: two supported strings piped in give two conditions in order; an object with a Type property gives a condition carrying that property's value; a rejected value between two good ones still throws by default; and with the switch the same input gives two conditions plus the validation errors. A call with no arguments is also worth a test, to confirm the model's default survives.

@@ -20,12 +20,17 @@
 
         /// <summary>
         /// Type is optional; when unbound the model keeps its own default instead of being handed
-        /// null.
+        /// null. A piped item always binds Type before ProcessRecord runs, so the flag needs no
+        /// reset between items.
         /// </summary>
         private bool _TypeSpecified;
 
+        private SwitchParameter _SkipInvalid;
+
         /// <summary> <para type="description">Required false Nullable:false Readonly:false Description: Condition type, currently inly 'mesasge_event is supported'.</para> </summary>
-        [Parameter(Mandatory = false)]
+        // A piped string is the Type itself; a piped object supplies its Type property. An object
+        // without that property is converted to text and left for model validation to judge.
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Type
         {
             get
@@ -40,7 +45,22 @@
             }
         }
 
-        /// <summary> <para type="description">Computes an output based on the cmdlet parameters and writes it to the pipeline.</para> </summary>
+        /// <summary> <para type="description">When set, a condition that fails validation is reported as a non-terminating error and skipped, so the remaining pipeline input is still processed. By default the first invalid condition stops the command.</para> </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid
+        {
+            get
+            {
+                return _SkipInvalid;
+            }
+
+            set
+            {
+                _SkipInvalid = value;
+            }
+        }
+
+        /// <summary> <para type="description">Computes an output for each Type received, or a single output when nothing is piped in, and writes it to the pipeline if it is valid.</para> </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.MessageEventCondition");
@@ -53,13 +73,21 @@
             }
 
             // Validation runs after assignment, so a bad Type is reported through WriteError
-            // before the terminating throw.
+            // before the terminating throw, or before moving on when SkipInvalid is set.
             IEnumerable<IValidationResult> results = output.Validate();
             if (results != null && results.Any())
             {
                 foreach (IValidationResult validation in results)
                 {
                     WriteError(new ErrorRecord(new System.ArgumentException(validation.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validation));
+                }
+
+                // The errors are already written; only the terminating throw is optional.
+                if (SkipInvalid)
+                {
+                    // The validation message may not repeat the rejected value, so name it here.
+                    WriteVerbose("Skipping Type '" + Type + "': the condition did not pass validation.");
+                    return;
                 }
 
                 throw new System.ArgumentException();
